When a latency graph prints badly, nothing tells support why. The control gives no sign when the chart lands outside the area it was asked to print in, when it is too low to fit the chart above its labels, or when the pressure label carries the 32700 bad-test marker as if it were a reading. Make these situations traceable, along with the axis options each graph was built with. Diagnostics should be off unless someone turns them on for this control, contain no patient identity, and leave the screen and printout exactly as they are.

This control makes several layout decisions without leaving any trace of them. If a printed latency graph comes out clipped, oddly scaled or with a strange pressure figure, the only evidence is the paper. I want the control to state the facts it already holds at the moments where something can go wrong, and to change nothing about what it draws.

The clearest gap is in Draw. It takes the control's own Location, offsets it by the location of the rectangle it was given, and renders the chart there at chart.Size. The size of the requested rectangle plays no part in the chart's size. So a chart larger than the print area, or one pushed sideways by the control's location, is rendered past the edge with no complaint. Take a control at (0, 0), a requested rectangle at (0, 0) of 400 by 300, and a chart of 400 by 320. Today the chart is rendered 20 units beyond the bottom in silence. Afterwards it is rendered identically, but a warning gives both rectangles plus the control's location and size.

For that check I prefer rect.Contains(chartRect) to comparing widths and heights. A size comparison misses the case where the chart would fit but the control's location shifts it out. Contains covers both, and it accepts a chart that fills the area exactly, so a perfect fit stays quiet. I place the check before RenderForPrint, so that the message is already out if rendering itself fails.

The second gap is in ResizeGraph. The chart height is only updated when Height is greater than labels.Height; otherwise the chart silently keeps the height it had before. With a control height of 60 and labels of 80, nothing is assigned and UpdateUi runs on the stale height. The new else branch reports 60, 80 and the height being kept. Equal heights take the same branch, which is right, since 80 against 80 leaves no room for a chart either. I make this informational rather than a warning, because a control can probably pass through tiny sizes while its host is still laying it out, and that is not a fault by itself.

The third is the pressure label. The comment above it says that 32700 indicates a bad test and ought to be shown as a dash, yet the code passes TestPressure straight through ToString, so the label reads 32700. Replacing it with a dash would be a sensible change, but it alters a printed result and deserves its own decision. Here I only raise a warning when the value equals the marker. A pressure of -50 gives the label -50 and no message; 32700 gives the label 32700, as now, and one warning naming the ear side. I give the marker a named constant so the comparison explains itself.

The last piece is context. The y axis is oriented by displayAsPositive, and in the inverted case Min receives axisMax while Max receives -0.05. One latency print path passes fixed values of true and false for the two display options, while another passes them from the settings, so two graphs can legitimately differ in orientation and range. A verbose message with the ear side, both flags and axisMax, written once the limits are set, lets a reader tell a settings question from a drawing fault.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source built from a name alone starts with its level off, so an installation that configures nothing sees no output. Plain Trace.WriteLine would reach every default listener without any level to filter on, and a message box or exception would change the behaviour I want to preserve. The source carries the control's name, and each kind of message gets its own event number, so a listener can be filtered without matching on text.

I am careful about what goes into the messages. They hold geometry, display flags, the ear side and the marker value. They do not hold names, the result curve, or any ordinary pressure reading, because trace files tend to be copied around more freely than test records. The ear side is worth including, as it separates graphs that may well be built one after the other.

The constructor and Draw keep their signatures, so existing callers are unaffected. One constraint is that ResizeGraph is a handler that may run often while a window is being dragged. The new branch is reached only when the control is too low, and with the source off the call has very little to do, so I see no need to throttle it.

A test can set the level and attach a listener for the source of this name through configuration, so that is how I would set it up. It should pin that a chart exactly filling the area gives no warning while one unit more gives one, that equal control and label heights are reported, and that 32700 warns while -50 does not. It should also confirm that the pressure label still reads 32700 in the marker case, since keeping the output unchanged is part of the request.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using ZenveNo.IaGraph;
     using ZALNERO.Titan.Suite.Impedance.ImpSettingsData;
@@ -13,6 +14,22 @@
 
     public class PrintUILatencySubGraph : UserControl
     {
+        /// <summary>
+        /// Pressure value that marks a bad test instead of a measured pressure.
+        /// </summary>
+        private const int BadTestPressure = 32700;
+
+        private const int AxisSetupEventId = 1;
+        private const int BadPressureEventId = 2;
+        private const int DrawBoundsEventId = 3;
+        private const int ChartHeightEventId = 4;
+
+        /// <summary>
+        /// Layout diagnostics. Off until a level is configured for this source name.
+        /// Must not contain anything that identifies the patient.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PrintUILatencySubGraph");
+
         private Chart chart;
         private PrintUILatencySubGraphLabels labels;
         private IContainer components;
@@ -87,6 +104,15 @@
                 cs1YAxis.Max = -0.05;
             }
 
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                AxisSetupEventId,
+                "Latency axis set up for ear side {0}: displayAsPositive={1}, displayAs0_15={2}, axisMax={3}.",
+                testDataLine.earSide,
+                displayAsPositive,
+                displayAs0_15,
+                axisMax);
+
             cs1YAxis.Logarithmic = false;
             cs1YAxis.LabelFormat = "0.0";
             cs1YAxis.SetUnits(Properties.Resources.Ml, 1);
@@ -130,6 +156,15 @@
             // 32700 Indikerer dårlig test osv, vi skal sætte den til vores standard, som er bindestreg.
             labels.PressureValue = testDataLine.TestPressure.ToString();
             labels.PressureUnit = Properties.Resources.DaPa;
+            if (testDataLine.TestPressure == BadTestPressure)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    BadPressureEventId,
+                    "Test pressure for ear side {0} is the bad test marker {1}; the label shows it as a number.",
+                    testDataLine.earSide,
+                    BadTestPressure);
+            }
 
             labels.StimulusValue = StimulusDictionary.GetStimulusText(((ReflexTestDataLine)testDataLine).Stimulus);
             labels.StimulusUnit = OutputDictionary.GetOutputText(((ReflexTestDataLine)testDataLine).Output);
@@ -164,6 +199,18 @@
             var p = this.Location;
             p.Offset(rect.Location);
             var chartRect = new System.Drawing.Rectangle(p, chart.Size);
+            if (!rect.Contains(chartRect))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    DrawBoundsEventId,
+                    "Chart area {0} falls outside the print area {1}; control location is {2}, control size is {3}.",
+                    chartRect,
+                    rect,
+                    this.Location,
+                    this.Size);
+            }
+
             chart.RenderForPrint(content, chartRect);
 
             var fullRect = new System.Drawing.Rectangle(p, rect.Size);
@@ -176,6 +223,16 @@
             {
                 chart.Height = Height - labels.Height;
             }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    ChartHeightEventId,
+                    "Control height {0} leaves no room above labels of height {1}; chart height stays {2}.",
+                    Height,
+                    labels.Height,
+                    chart.Height);
+            }
 
             chart.UpdateUi();
         }
